The spawner always places each new wave at fixed distances behind it: 300 units for the first alien, 500 between the others, and a 300-unit sideways step for the third. Designers cannot tighten or widen a wave, or move the side alien, for a single scene without touching code. These distances should be adjustable per spawner in the inspector. Existing scenes should keep today's layout.

Right now spawn() starts from the spawner's own position and walks backwards along z with literal numbers. It subtracts 300 and places the first alien, then subtracts 500 before each of the other three. Before the third it adds 300 to x, and before the fourth it takes that 300 off again. Every scene that uses this spawner gets the same formation. The only thing a level designer can change is where the spawner sits. A scene with a shorter corridor, or one that needs the flanking alien on the other side, has no option except a code change that affects every level.

The simplest fix is to turn the three literals into public fields on the component: firstGap, rowGap and sideShift. Unity shows them in the inspector and saves them per instance. Their initialisers are exactly the current numbers, 300, 500 and 300. I considered making the whole list of offsets an array. That would change the number of aliens per wave, which the Update logic depends on: it waits for count to reach exactly 4 in every scene branch. Changing that is a separate job, so the count of four stays fixed and only the distances become tunable. I also keep the structure of spawn() as it is, with the x shift applied and then undone, so that the fourth alien still lines up with the first two.

Existing scenes were saved without these fields. When Unity deserialises such a component it keeps the field initialiser values for anything missing, so those scenes get 300, 500 and 300 and place aliens exactly as before. A component created in code, as the test helper does when it adds the spawner and assigns alien, also starts with those defaults. The count bookkeeping is untouched: EnemyDead still increments lev1.count, and Update still resets it. A negative sideShift moves the third alien to the left instead, which is a useful option. A zero rowGap would stack aliens on top of each other. That is the designer's choice, so I don't clamp it. The summary comment on spawn() gives concrete coordinates, so I'll note there that they are the defaults and name the fields that change them.

As an example, take a spawner at (0,0,0). With the defaults, the aliens land at z -300, -800, -1300 (with x 300) and -1800 (with x 0), the same as today. If a scene sets firstGap to 200, rowGap to 400 and sideShift to -150, they land at z -200, -600, -1000 (with x -150) and -1400 (with x 0).

A test should create the spawner and leave the fields alone. It should then check that the four instantiated aliens sit at the default positions. A second case should set custom gaps and check the shifted positions, including that the fourth alien's x returns to the spawner's x.

@@ -9,6 +9,10 @@
 public class lev1 : MonoBehaviour {
 	public static int count;
 	public GameObject alien;
+	// Distances used by spawn(); the defaults give the original formation and can be tuned per scene.
+	public float firstGap = 300f;
+	public float rowGap = 500f;
+	public float sideShift = 300f;
 	// Use this for initialization
 	void Start () {
 		// The count is static and reset here, so each scene load starts a fresh count.
@@ -16,20 +20,20 @@
 	}
 
 	/// <summary>
-	/// Starting from (0,0,0), the four aliens land at z -300, -800, -1300 (with x 300) and -1800
-	/// (with x back to 0).
+	/// Starting from (0,0,0) with the default gaps, the four aliens land at z -300, -800, -1300
+	/// (with x 300) and -1800 (with x back to 0). firstGap, rowGap and sideShift change these distances.
 	/// </summary>
 	void spawn(){
 		Vector3 position =this.transform.position;
-		position.z -=300;
+		position.z -=firstGap;
 		Instantiate(alien,position,Quaternion.identity);
-		position.z -=500;
+		position.z -=rowGap;
 		Instantiate(alien,position,Quaternion.identity);
-		position.z-=500;
-		position.x +=300;
+		position.z-=rowGap;
+		position.x +=sideShift;
 		Instantiate(alien,position,Quaternion.identity);
-		position.z-=500;
-		position.x -=300;
+		position.z-=rowGap;
+		position.x -=sideShift;
 		Instantiate(alien,position,Quaternion.identity);
 
 	}
